The periodic cull and the periodic auto-recycle are each written out as their own wait-and-run loop, identical apart from the interval and the action. Keep that timing logic in one place so the two cannot drift apart, with unchanged scheduling for both.

initPrefab starts up to two coroutines on the SPool, one behind _cullFlag and one behind _autoRecycleFlag. The two bodies have the same shape: wait one interval, then loop forever over running the action and waiting again. Only Culling against RecycleAll and _cullInterval against _recycleInterval differ. On top of that, each body spells its wait twice, once before the loop and once at its end, so a single timing rule stands in four places and any adjustment to it has to be repeated in all of them.

I want one coroutine, _repeatProcess, that takes the action and the interval. Putting the wait first inside the loop makes the separate leading wait unnecessary: wait, run, wait, run is the same sequence as before. The obvious signature would take the interval as a plain float, but that would freeze it at start-up. The present loops read the option again for every wait, so a value altered while the pool is running takes effect at the next wait. Passing a Func<float> that reads _option keeps that, including when the whole _option object is replaced.

Take _cullInterval at 5. The present loop culls about 5, 10 and 15 seconds after the start, and so does the new one. If the value becomes 2 at second 7, the wait already under way still ends at 10 and the following cull comes at about 12, in both forms. With a captured float it would come at 15 instead, which is the regression to avoid.

The flags still decide independently whether each loop starts, and both still run on the SPool, so their lifetime does not move. The old coroutine methods are private, so no caller has to change. A play-mode test should pin down that nothing runs before the first interval has passed, that passes then repeat, and that an interval altered midway is picked up, once for culling and once for recycling.

@@ -267,39 +267,26 @@
 
             if (_option._cullFlag)
             {
-                _pool.StartCoroutine(_cullProcess());
+                _pool.StartCoroutine(_repeatProcess(Culling, () => _option._cullInterval));
             }
 
             if (_option._autoRecycleFlag)
             {
-                _pool.StartCoroutine(_recycleProcess());
+                _pool.StartCoroutine(_repeatProcess(RecycleAll, () => _option._recycleInterval));
             }
         }
 
         /// <summary>
         /// Runs on the SPool, so it ends when SPool.OnDestroy stops all its coroutines; the first
-        /// pass waits one interval.
-        /// </summary>
-        private IEnumerator _cullProcess()
-        {
-            yield return new WaitForSeconds(_option._cullInterval);
+        /// pass waits one interval. The interval is read again before every wait, so a changed
+        /// option applies from the next wait on.
+        /// </summary>
+        private IEnumerator _repeatProcess(Action pass, Func<float> interval)
+        {
             while (true)
             {
-                Culling();
-                yield return new WaitForSeconds(_option._cullInterval);
-            }
-        }
-
-        /// <summary>
-        /// Same lifetime as _cullProcess, using _recycleInterval and RecycleAll.
-        /// </summary>
-        private IEnumerator _recycleProcess()
-        {
-            yield return new WaitForSeconds(_option._recycleInterval);
-            while (true)
-            {
-                RecycleAll();
-                yield return new WaitForSeconds(_option._recycleInterval);
+                yield return new WaitForSeconds(interval());
+                pass();
             }
         }
 
